The driver's cached power, input, audio mute, volume and picture mute state starts at defaults after Register. It only changes when the display happens to send a notification. The set methods skip any command whose value the cache already holds, so a stale cache can silently drop a real request. One case is asking for volume 0 on a display that is actually at 35. I want a public way, RefreshStateAsync (plus a fire-and-forget RefreshState), to ask the display for each value and bring the cache and change events in line with what the display reports.

Today the driver learns state in exactly one way. It receives "*SN" notification lines and runs them through five regular expressions, one per function, in CommunicationDriverOnDataReceived. Nothing ever asks the display what it is doing. After Register the cache holds whatever the fields were initialised to. AudioLevel, for instance, is a plain int property and starts at 0. Every set method compares against that cache before sending, and it returns early with an "already set" debug line when the values agree. A display that powers up at volume 35 therefore ignores SetAudioLevelAsync(0): the cache already says 0, so no "*SCVOLU0000000000000000\n" is ever sent. The same trap applies to mute, picture mute and input. The cache is right by accident at best, and nothing lets a caller correct it.

The protocol the driver already speaks has a natural fit for this. Set commands are "*SC" plus a four-letter function and a 16-character parameter. Enquiries use "*SE" with the same function and sixteen "#" characters, and the display answers with a "*SA" line carrying the function and its current 16-digit value. So a refresh is five enquiries, POWR, INPT, AMUT, VOLU and PMUT, each followed by applying whatever comes back. I am only adding new outgoing lines and a new incoming pattern. None of the existing set commands, notification patterns or acknowledgement rules change.

One tempting shortcut is to treat "*SA" answers like notifications and feed them straight into the existing Process methods. I do not want that. Other "*SA" lines can arrive that are not answers to anything I asked. If those were parsed as state, an unrelated "*SAPOWR0000000000000000" would flip the cache to off. I also do not want enquiry answers to raise AckFunctionReceived, because that event is what SendMessageWithResponse waits on, and mixing the two flows would blur what an acknowledgement means. So answers get their own pattern, "\\*SA([A-Z]{4})(.*)(?=\n)". Group 1 is the function and group 2 is the value. An answer counts only while an enquiry for that exact function is outstanding.

The outstanding enquiry is tracked in two fields, the function name and a TaskCompletionSource<string> that the answer completes. Both are read and written only under _receiveProcessLock, the same lock the receive handler already holds while it parses a chunk. That keeps the check-and-complete in ProcessEnquiryAnswers atomic with respect to SendEnquiry setting or clearing them. ProcessEnquiryAnswers walks the matches from last to first and completes with the first one whose function matches. That fits the driver's existing "last match wins" rule. It returns at once when nothing is pending, so a stray answer never touches state.

SendEnquiry mirrors SendMessageWithResponse closely. It refuses while not registered and takes the single-slot semaphore with the cancellation token. It registers the pending enquiry before sending, so an immediate answer is not missed. It sends through SendAsync, races the answer against a timeout (10000 ms by default) and, after an answer, waits WaitBetweenMessages before releasing the slot. Sharing the semaphore means a refresh queues behind, and ahead of, set commands in the order they arrive, and never interleaves with a set command waiting for its acknowledgement. It returns the raw value or null. Null covers not registered, cancelled, send error and timeout. The pending fields are cleared and the semaphore is released in the finally block on every path.

For the timeout I use a linked cancellation source over _cancelActivities and Task.Delay rather than copying the self-cancelling token and second TaskCompletionSource used in SendMessageWithResponse. The linked source lets Unregister's cancel end the wait immediately instead of letting it run to the full timeout. Cancelling it once the answer wins stops the pending delay timer. I create the answer's TaskCompletionSource with RunContinuationsAsynchronously. Without that, TrySetResult in the receive handler could resume RefreshStateAsync inline on the receiving thread while it still holds _receiveProcessLock, and the next enquiry's send would then run under the lock.

Applying answers reuses the setters' existing semantics and compares before assigning. ActiveInput's setter raises DestinationInputStateChanged on every assignment, and PowerState and VideoIsMuted behave the same way, so I assign only when the parsed value differs. Each assignment runs inside _receiveProcessLock so it cannot interleave with a notification being processed. For audio I want the same single event carrying both values that ProcessAudioStatus raises. I pull its compare-assign-raise tail out into ApplyAudioState and call it from both places. Notification behaviour stays exactly as it is: same comparison, same assignments, same event arguments.

The value mapping uses small static parsers for the enquiry answers. "0000000000000000" and "0000000000000001" map to off/on or unmuted/muted, "0000000100000001" and "0000000100000002" map to Hdmi1 and Hdmi2, and volume uses int.TryParse. I am deliberately not rewriting the switch statements inside the Process methods to share them. Those switches carry their own debug messages and sit in front of the acknowledgement logic. Refactoring them would risk changing log text and ack timing for no gain in this feature. The duplication is four short mappings.

Anything that does not parse leaves the cache untouched. An error answer such as sixteen F's, or an input parameter the driver does not support, falls into that case. An enquiry that gets no answer also leaves its value alone. RefreshStateAsync still runs the remaining enquiries, applies what it got, and then throws a TimeoutException naming the unanswered functions. That matches the set methods, which already surface every failure as TimeoutException, and it means a partial refresh is still useful. Calling it while unregistered makes every enquiry return null quickly, so it throws without sending anything.

Here is a concrete run. The display is on, on HDMI 2, at volume 35, with nothing muted. Before any refresh the cache holds AudioLevel 0, and SetAudioLevelAsync(0) sends nothing. After RefreshStateAsync the driver sends "*SEPOWR################\n". On "*SAPOWR0000000000000001\n" group 1 is "POWR" and group 2 is "0000000000000001", so PowerState becomes PowerOn if it was anything else. The input answer "*SAINPT0000000100000002" sets Hdmi2. The AMUT and VOLU answers produce one DestinationAudioFunctionsChanged with AudioLevel 35 and AudioIsMuted false. A following SetAudioLevelAsync(0) now really sends "*SCVOLU0000000000000000\n".

Some edge cases need care. A PowerOnAsync call sets PoweringUp before it queues on the semaphore. If a refresh is ahead of it and reads "off", the state goes to PowerOff. The later "on" notification still differs from the cache, so the power acknowledgement is still raised. A late answer arriving during the WaitBetweenMessages pause only hits TrySetResult on an already completed source, which does nothing. The receive handler checks answers after the four notification kinds, so a chunk carrying both applies the notifications first. The buffer keeps only the text after the last newline, so a complete answer line is matched exactly once.

Comments need to follow. The file header gains a sentence about the refresh. The processing-order comment in the receive handler now names enquiry answers. Unregister's comment now says the cancel also ends enquiries waiting for their answer. The new pattern goes into _commands next to the others.

Tests should pin down several things. With a stand-in that answers enquiries, a refresh updates PowerState, ActiveInput, AudioLevel, AudioIsMuted and VideoIsMuted and raises each change event once per changed value. A second identical refresh raises none. An "*SA" line arriving with no enquiry pending changes nothing. An unparseable answer keeps the cached value. A silent display makes RefreshStateAsync throw TimeoutException while still applying the answers that did arrive. Calling it after Unregister throws without sending.

@@ -6,7 +6,9 @@
  * mute and volume state and raises the change events. The same parsing raises the private
  * acknowledgement event that SendMessageWithResponse listens on, so sending and receiving meet
  * through that event. A single-slot semaphore keeps one command in flight at a time, and Register
- * must run before any command is sent.
+ * must run before any command is sent. RefreshStateAsync asks the display for each value with an
+ * enquiry command and applies the answers, so the cache can be brought in line with the display
+ * instead of relying on defaults and on notifications the display happens to send.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,20 @@
         private const string VIDEO_MUTE_ON_MESSAGE = "*SCPMUT0000000000000001\n";
         private const string VIDEO_MUTE_OFF_MESSAGE = "*SCPMUT0000000000000000\n";
 
+        /// <summary>
+        /// Enquiry commands are "*SE", the four-letter function, sixteen "#" and "\n". The display
+        /// answers with "*SA", the same function and the current 16-digit value. Other "*SA" lines
+        /// can arrive too, so an answer is only read as state while an enquiry for that function
+        /// is outstanding.
+        /// </summary>
+        private const string ENQUIRY_PREFIX = "*SE";
+        private const string ENQUIRY_PARAMETER = "################";
+        private const string POWER_FUNCTION = "POWR";
+        private const string INPUT_FUNCTION = "INPT";
+        private const string AUDIO_MUTE_FUNCTION = "AMUT";
+        private const string VOLUME_FUNCTION = "VOLU";
+        private const string PICTURE_MUTE_FUNCTION = "PMUT";
+
         #endregion
         #region Fields
         /// <summary>
@@ -89,6 +105,12 @@
         private const string VOLUME_STATUS = "\\*SNVOLU(.*)(?=\n)";
         private const string PICTURE_MUTE_STATUS = "\\*SNPMUT(.*)(?=\n)";
 
+        /// <summary>
+        /// Answers to enquiries: group 1 is the four-letter function, group 2 the value up to the
+        /// "\n". Only complete lines match, as with the notification patterns.
+        /// </summary>
+        private const string ENQUIRY_ANSWER_STATUS = "\\*SA([A-Z]{4})(.*)(?=\n)";
+
 
         /// <summary>
         /// List of regular expressions to identify our various messages
@@ -99,7 +121,8 @@
             INPUT_STATUS,
             AUDIO_MUTE_STATUS,
             VOLUME_STATUS,
-            PICTURE_MUTE_STATUS
+            PICTURE_MUTE_STATUS,
+            ENQUIRY_ANSWER_STATUS
         };
 
         /// <summary>
@@ -131,6 +154,14 @@
         /// false, and SendMessageWithResponse also returns false if it turns false while waiting.
         /// </summary>
         private bool _registered;
+
+        /// <summary>
+        /// Function of the enquiry currently waiting for its answer, and the source that answer
+        /// completes. Both are null when no enquiry is outstanding; they are only read and written
+        /// under _receiveProcessLock.
+        /// </summary>
+        private string _pendingEnquiryFunction;
+        private TaskCompletionSource<string> _pendingEnquiryAnswer;
         #endregion
 
         /// <summary>
@@ -353,6 +384,93 @@
                 ClassLogger.Warning("[{Device}]: Failed to set Video Mute to {State}. No Acknowledgement received",
                     this, state);
                 throw new TimeoutException($"Failed to set Video Mute to {state}. No Acknowledgement received");
+            }
+        }
+
+        /// <summary>
+        /// Fire-and-forget wrapper for RefreshStateAsync, like the other void methods.
+        /// </summary>
+        public void RefreshState()
+        {
+            Task.Run(async () =>
+            {
+                await RefreshStateAsync();
+            });
+        }
+
+        /// <summary>
+        /// Asks the display for power, input, audio mute, volume and picture mute in turn and
+        /// applies every answer that parses, raising the usual change events only for values that
+        /// differ from the cache. Enquiries queue on the same semaphore as the set commands.
+        /// Values whose enquiry goes unanswered, or whose answer does not parse, keep the cached
+        /// value. If any enquiry goes unanswered a TimeoutException is thrown after the others
+        /// have been applied.
+        /// </summary>
+        public async Task RefreshStateAsync()
+        {
+            ClassLogger.Debug("[{Device}]: Querying display state", this);
+            var unanswered = new List<string>();
+
+            var powerAnswer = await SendEnquiry(POWER_FUNCTION);
+            if (powerAnswer == null)
+                unanswered.Add(POWER_FUNCTION);
+            else if (TryParsePowerAnswer(powerAnswer, out var power))
+            {
+                lock (_receiveProcessLock)
+                {
+                    if (PowerState != power)
+                        PowerState = power;
+                }
+            }
+
+            var inputAnswer = await SendEnquiry(INPUT_FUNCTION);
+            if (inputAnswer == null)
+                unanswered.Add(INPUT_FUNCTION);
+            else if (TryParseInputAnswer(inputAnswer, out var input))
+            {
+                lock (_receiveProcessLock)
+                {
+                    if (ActiveInput != input)
+                        ActiveInput = input;
+                }
+            }
+
+            var audioMuteAnswer = await SendEnquiry(AUDIO_MUTE_FUNCTION);
+            if (audioMuteAnswer == null)
+                unanswered.Add(AUDIO_MUTE_FUNCTION);
+            var volumeAnswer = await SendEnquiry(VOLUME_FUNCTION);
+            if (volumeAnswer == null)
+                unanswered.Add(VOLUME_FUNCTION);
+            lock (_receiveProcessLock)
+            {
+                // Both audio values go out in one DestinationAudioFunctionsChanged, as with
+                // notifications.
+                var isAudioMuted = AudioIsMuted;
+                var audioLevel = AudioLevel;
+                if (audioMuteAnswer != null && TryParseMuteAnswer(audioMuteAnswer, out var audioMuted))
+                    isAudioMuted = audioMuted;
+                if (volumeAnswer != null && int.TryParse(volumeAnswer, out var level))
+                    audioLevel = level;
+                ApplyAudioState(isAudioMuted, audioLevel);
+            }
+
+            var pictureMuteAnswer = await SendEnquiry(PICTURE_MUTE_FUNCTION);
+            if (pictureMuteAnswer == null)
+                unanswered.Add(PICTURE_MUTE_FUNCTION);
+            else if (TryParseMuteAnswer(pictureMuteAnswer, out var videoMuted))
+            {
+                lock (_receiveProcessLock)
+                {
+                    if (VideoIsMuted != videoMuted)
+                        VideoIsMuted = videoMuted;
+                }
+            }
+
+            if (unanswered.Count > 0)
+            {
+                var functions = string.Join(", ", unanswered);
+                ClassLogger.Warning("[{Device}]: No answer to state enquiries for {Functions}", this, functions);
+                throw new TimeoutException($"No answer to state enquiries for {functions}");
             }
         }
 
@@ -439,16 +557,23 @@
                 }
             }
 
-            // Compares before assigning, so repeated notifications with the same values raise no
-            // event.
-            if (AudioLevel == currentVolumeLevel && AudioIsMuted == isAudioMuted)
-                return;
-            AudioLevel = currentVolumeLevel;
+            ApplyAudioState(isAudioMuted, currentVolumeLevel);
+        }
+
+        /// <summary>
+        /// Shared by notifications and enquiry answers. Compares before assigning, so repeated
+        /// values raise no event, and raises one DestinationAudioFunctionsChanged carrying both.
+        /// </summary>
+        private void ApplyAudioState(bool isAudioMuted, int audioLevel)
+        {
+            if (AudioLevel == audioLevel && AudioIsMuted == isAudioMuted)
+                return;
+            AudioLevel = audioLevel;
             AudioIsMuted = isAudioMuted;
             DestinationAudioFunctionsChanged?.Invoke(this,
                 new DestinationAudioFunctionsChangedEventArgs
                 {
-                    AudioLevel = currentVolumeLevel,
+                    AudioLevel = audioLevel,
                     AudioIsMuted = isAudioMuted
                 });
         }
@@ -638,6 +763,75 @@
             }
             VideoIsMuted = isVideoMuted;
         }
+
+        /// <summary>
+        /// Completes the outstanding enquiry when an answer for its function is in the buffer,
+        /// taking the last such answer. Answers for any other function, and any answer while no
+        /// enquiry is outstanding, are ignored. Runs inside _receiveProcessLock.
+        /// </summary>
+        private void ProcessEnquiryAnswers(MatchCollection enquiryAnswers)
+        {
+            if (_pendingEnquiryAnswer == null)
+                return;
+            for (var i = enquiryAnswers.Count - 1; i >= 0; i--)
+            {
+                if (enquiryAnswers[i].Groups[1].Value != _pendingEnquiryFunction)
+                    continue;
+                var value = enquiryAnswers[i].Groups[2].Value;
+                ClassLogger.Debug("[{Device}]: Received answer [{Answer}] to {Function} enquiry", this, value,
+                    _pendingEnquiryFunction);
+                _pendingEnquiryAnswer.TrySetResult(value);
+                return;
+            }
+        }
+
+        private static bool TryParsePowerAnswer(string value, out DestinationPowerState powerState)
+        {
+            switch (value)
+            {
+                case "0000000000000000":
+                    powerState = DestinationPowerState.PowerOff;
+                    return true;
+                case "0000000000000001":
+                    powerState = DestinationPowerState.PowerOn;
+                    return true;
+                default:
+                    powerState = default(DestinationPowerState);
+                    return false;
+            }
+        }
+
+        private static bool TryParseInputAnswer(string value, out DestinationInputs input)
+        {
+            switch (value)
+            {
+                case "0000000100000001":
+                    input = DestinationInputs.Hdmi1;
+                    return true;
+                case "0000000100000002":
+                    input = DestinationInputs.Hdmi2;
+                    return true;
+                default:
+                    input = default(DestinationInputs);
+                    return false;
+            }
+        }
+
+        private static bool TryParseMuteAnswer(string value, out bool isMuted)
+        {
+            switch (value)
+            {
+                case "0000000000000000":
+                    isMuted = false;
+                    return true;
+                case "0000000000000001":
+                    isMuted = true;
+                    return true;
+                default:
+                    isMuted = false;
+                    return false;
+            }
+        }
         /// <summary>
         /// Assigning null falls back to the global Serilog logger; whichever logger is used gets
         /// this class's source context attached.
@@ -725,8 +919,8 @@
                 // this chunk. A notification split across two chunks is matched once its "\n" comes.
                 _buffer.Append(dataReceived.String);
                 var received = _buffer.ToString();
-                // Processing order is power, input, audio, then picture mute. Within each kind,
-                // only the last complete notification in the buffer is applied.
+                // Processing order is power, input, audio, picture mute, then enquiry answers.
+                // Within each kind, only the last complete notification in the buffer is applied.
                 var powerStatus = Regex.Matches(received, POWER_STATUS, RegexOptions.Multiline);
                 if (powerStatus.Count > 0)
                 {
@@ -752,6 +946,14 @@
                 if (pictureMute.Count > 0)
                 {
                     ProcessPictureMuteStatus(pictureMute);
+                }
+
+                // Enquiry answers only complete a waiting enquiry; the state itself is applied by
+                // RefreshStateAsync.
+                var enquiryAnswers = Regex.Matches(received, ENQUIRY_ANSWER_STATUS, RegexOptions.Multiline);
+                if (enquiryAnswers.Count > 0)
+                {
+                    ProcessEnquiryAnswers(enquiryAnswers);
                 }
 
 
@@ -789,10 +991,10 @@
         /// </summary>
         public void Unregister()
         {
-            // Clearing the flag first makes new sends fail fast, and the cancel below aborts sends
-            // waiting on the semaphore or in the post-acknowledgement delay. A send already
-            // waiting for its answer runs on until acknowledgement or timeout, then returns false
-            // because this flag is false.
+            // Clearing the flag first makes new sends and enquiries fail fast, and the cancel below
+            // aborts sends waiting on the semaphore or in the post-acknowledgement delay, as well as
+            // enquiries waiting for their answer. A set command already waiting for its answer runs
+            // on until acknowledgement or timeout, then returns false because this flag is false.
             _registered = false;
             // CurrentCount counts free slots: 1 when no command holds the semaphore, 0 when one
             // does.
@@ -980,6 +1182,98 @@
                 _messageInProgress.Release();
             }
         }
+
+        /// <summary>
+        /// Sends the enquiry for one function and returns the value the display answers with, or
+        /// null when not registered, cancelled, the send fails or no answer arrives within
+        /// responseTimeout milliseconds. Holds the semaphore like SendMessageWithResponse,
+        /// including the WaitBetweenMessages delay after an answer.
+        /// </summary>
+        private async Task<string> SendEnquiry(string function, int responseTimeout = 10000)
+        {
+            var message = $"{ENQUIRY_PREFIX}{function}{ENQUIRY_PARAMETER}\n";
+            if (!_registered)
+            {
+                ClassLogger.Warning("[{Device}]: Not Connected. Message: [{Message}] not sent", this, message);
+                return null;
+            }
+
+            try
+            {
+                await _messageInProgress.WaitAsync(_cancelActivities.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                ClassLogger.Warning("[{Device}]: Operation Cancelled: [{Message}] not sent", this, message);
+                return null;
+            }
+
+            // Continuations run asynchronously so the code after the answer does not run on the
+            // receiving thread inside _receiveProcessLock.
+            var answer = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            try
+            {
+                // Registered before sending so an answer that arrives immediately is not missed.
+                lock (_receiveProcessLock)
+                {
+                    _pendingEnquiryFunction = function;
+                    _pendingEnquiryAnswer = answer;
+                }
+
+                try
+                {
+                    ClassLogger.Debug("[{Device}]: Sending enquiry {Message}", this, message);
+                    await _communicationDriver.SendAsync(message);
+                }
+                catch (Exception ex)
+                {
+                    if (_cancelActivities.IsCancellationRequested)
+                        return null;
+                    ClassLogger.Debug("[{Device}]: Error while sending message {Error}", this, ex.Message);
+                    return null;
+                }
+
+                // Linked to _cancelActivities so Unregister ends the wait at once; cancelled again
+                // once the answer wins so the delay does not linger.
+                using (var waitCancellation = CancellationTokenSource.CreateLinkedTokenSource(_cancelActivities.Token))
+                {
+                    var timeout = Task.Delay(responseTimeout, waitCancellation.Token);
+                    var completed = await Task.WhenAny(answer.Task, timeout);
+                    waitCancellation.Cancel();
+                    if (completed != answer.Task)
+                    {
+                        if (!_cancelActivities.IsCancellationRequested)
+                            ClassLogger.Warning("[{Device}] Timed Out waiting for answer to enquiry {Message}", this,
+                                message);
+                        return null;
+                    }
+                }
+
+                //We need to be connected still
+                if (!_registered)
+                    return null;
+
+                try
+                {
+                    await Task.Delay(WaitBetweenMessages, _cancelActivities.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return null;
+                }
+
+                return await answer.Task;
+            }
+            finally
+            {
+                lock (_receiveProcessLock)
+                {
+                    _pendingEnquiryFunction = null;
+                    _pendingEnquiryAnswer = null;
+                }
+                _messageInProgress.Release();
+            }
+        }
         #endregion
         #endregion
 
